The first-charge reward panel can silently drop rewards. The reward list built from the first-charge template has room for nine entries: gold, silver, experience, five items and a partner. The panel, however, only ever fills its six prefab slots. When a template grants more than six things, the last ones, often the partner, never appear, so players are not shown everything they will receive.

The panel should show every reward entry in one row, still fitting within the width of the existing six slots. Panels with six or fewer rewards, including the activity reward list, should look exactly as they do now.

Today `SetRewardItemPanel` loops `i` from 1 to `MAX_ITEM_NUM`, which is 6. It looks up the child named "Item" + i and fills it from `strItem[i-1]`. The first-charge overload of `GetRewardItemInfo` builds a nine-element array and packs entries from slot 0 in a fixed order: gold, silver, exp, items 1 to 5, partner. Its own comment says the display shows six and that `SetRewardItemPanel` reads only the first six slots. Anything in slots 6 to 8 is therefore computed and then thrown away. Because the partner is always last, it is the first entry to disappear.

Take a concrete template: gold 100, silver 50000, exp 20000, all five item strings longer than `NULL_ITEM_LEN`, and partner 1070005. The array holds nine non-empty strings. The current loop shows gold, silver, exp, item1, item2 and item3. Item4, item5 and the partner never reach the screen. With only gold 100 and item1, the array has two entries; Item1 and Item2 are filled and Item3 to Item6 are hidden, which is correct.

One fix the code itself suggests is to raise `MAX_ITEM_NUM` to 9. That only moves the lookup further: the prefab probably has just Item1..Item6, and the loop already skips missing children, so nothing more would show. Another option is to trim the template array to six. That just makes the loss official. Item7 to Item9 have to exist, so the panel must create them at runtime by copying a slot it already has.

To create them I use `NGUITools.AddChild(parent.gameObject, template.gameObject)` with Item6 as the template, and name each copy "Item" + i. The file already works with NGUI types such as `UISprite`, `UILabel` and the button message script. `AddChild` is the library's usual way to copy a widget under a parent so that layer and parenting are handled. A plain `Instantiate` followed by setting the parent would skip that. Each copy carries Item6's `UIGameButtonMessage`, sprite and label, so the existing loop body fills it like any other slot. It sets the icon, the label text and the button index from the parsed pair.

Position is the harder part. Laying the extra slots out past Item6 at the same spacing would probably overflow the panel or get clipped. So when there are more than six entries, I compress the row instead. Slot 1 stays at Item1's original position and the last slot lands on Item6's original position. The step is (pos6 − pos1) / (count − 1), and every slot is scaled by (MAX_ITEM_NUM − 1) / (count − 1) so the icons shrink with the spacing and don't overlap. For the nine-entry example the step is five eighths of the original spacing and the scale factor is 0.625. All nine rewards sit in the width the six used to take.

For six or fewer entries the layout must be exactly what the prefab defines. I don't assume the prefab slots are evenly spaced. The first time a given parent is seen, I record each of Item1..Item6's `localPosition` and `localScale`, and in that case I restore those recorded values. Recording is needed for another reason too. `UpdateFirstCharge` can run several times while the panel is open, through the begin-info reply and the first-charge reply. Without recorded originals, a compressed layout would be measured from positions it had already moved and would shrink again each time.

The cache is keyed by the parent `Transform`. `FirstCharge_CloseWnd_Event` destroys the window, and `SendFirstCharge` loads a fresh one, so a new ItemPanel appears and the layout has to be recorded again. Comparing against the cached parent does that by itself. I still clear the cache in the close handler so no reference to a destroyed object is kept. If any of Item1..Item6 is missing when the layout is recorded, I mark the layout invalid. In that case the new steps do nothing, and the panel behaves as before: it fills the children that exist and skips the rest.

The number of entries is the index of the last non-empty string plus one. Both `GetRewardItemInfo` overloads pack their entries from slot 0, so this equals the number of non-empty entries. Slots whose string parses to nothing, or to a zero first value, are still hidden by the existing checks. They keep their place in the row, as they do today.

The loop header changes from `i <= MAX_ITEM_NUM` to `i <= strItem.Length`, and slot names go through a shared prefix constant so the new helpers and the loop agree. `MAX_ITEM_NUM` keeps its value 6. It now means "slots the prefab provides" and is also the threshold for compressing. For the activity overload, which always returns six strings, the loop bound is still 6, the count never exceeds 6, and the only new effect is restoring the recorded positions. Probably nothing else moves those slots, so this changes nothing visible.

The nine-slot array of the first-charge overload stays as it is. Its comments now say something false, though: that the display shows six and that `SetRewardItemPanel` reads only the first six slots. I rewrite both comments to say that every filled slot is shown. The loop comment about Item1..Item6 matching strItem[0..5] becomes Item1..ItemN.

Growing then shrinking within one open panel works as well. Suppose a nine-entry render is followed by a six-entry one. The copies Item7..Item9 remain, but their strings are now empty, so the loop hides them, and Item1..Item6 go back to their recorded layout. Copies are only made for slots that don't exist yet, so repeated refreshes don't add duplicates.

Nothing outside the panel changes. The server requests, the state handling in `BeginAllInfoHandle`, the main-screen button and all public method names stay as they are. Destroying the handler component from the main script still works, since no new public surface is involved.

A test should pin down four things. A template with all nine kinds of reward yields nine active slots named Item1..Item9, with Item1 at its prefab position, Item9 at Item6's prefab position, and every scale at 0.625 of the original. A two-entry template leaves every slot at its prefab position and scale, with Item3 onward inactive. Calling the update twice with nine entries gives the same positions as calling it once. Finally, closing and reopening the panel records the new prefab's layout instead of reusing the old one.

@@ -32,6 +32,11 @@
 
     private const int MAX_ITEM_NUM = 6;		//副本武将物品显示格子(规划)
 	/// <summary>
+	/// Name prefix of the reward slots under an item panel. The prefab provides Item1..Item6;
+	/// slots beyond MAX_ITEM_NUM are copied from the last prefab slot when a reward list needs them.
+	/// </summary>
+	private const string ITEM_SLOT_PREFIX = "Item";
+	/// <summary>
 	/// A reward item string this long or shorter counts as empty; the activity overload also uses
 	/// this value as its slot limit.
 	/// </summary>
@@ -47,6 +52,15 @@
 	
 	private Transform m_preLeftInfo = null;		//上一个显示的内容
 	private Transform m_preRightInfo = null;	//上一个显示的内容
+
+	/// <summary>
+	/// Original layout of the prefab reward slots, recorded once per item panel so that repeated
+	/// refreshes always lay the row out from the prefab positions and scales.
+	/// </summary>
+	private Transform m_slotLayoutParent = null;	//已记录布局的奖励格子父节点
+	private bool m_slotLayoutValid = false;			//预制格子是否齐全
+	private Vector3[] m_slotBasePos = new Vector3[MAX_ITEM_NUM];
+	private Vector3[] m_slotBaseScale = new Vector3[MAX_ITEM_NUM];
 
     /// <summary>
     /// Tab names. Each index matches buttons_Show and buttons_CanGot, and each name is also the
@@ -352,6 +366,9 @@
         {
             DestroyObject(m_rebateWindow);
             m_rebateWindow = null;
+            // The slot layout belonged to the destroyed panel; the next panel records its own.
+            m_slotLayoutParent = null;
+            m_slotLayoutValid = false;
         }
         isOnfous = false;
 
@@ -425,12 +442,12 @@
 	//获得物品信息字符串（首充活动）
 	private string[] GetRewardItemInfo(BaseBeginTemplate tpBegin)
 	{
-		// There are nine slots, one for every possible entry; the display shows six. An empty
-		// string marks an unused slot.
+		// There are nine slots, one for every possible entry; the display shows every filled slot.
+		// An empty string marks an unused slot.
 		string[] strItem 	= new string[]{ string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty};
 		// count points at the next free slot. Entries are added in a fixed order: gold, silver,
 		// exp, items 1–5, partner. Example: gold 100 plus item1 gives slot 0 "[100，-1]" and slot 1
-		// the item1 string. SetRewardItemPanel reads only the first six slots.
+		// the item1 string. SetRewardItemPanel shows all filled slots, adding slots past six.
 		int count			= 0;
         if (tpBegin.m_nGold != 0)
 		{
@@ -525,12 +542,18 @@
 	//设置领取图标
 	private void SetRewardItemPanel(Transform parent, string[] strItem, bool bShowEffect)
 	{
+		// 根据奖励数量准备并排列格子
+		int entryCount = GetRewardEntryCount(strItem);
+		CaptureRewardSlotLayout(parent);
+		EnsureRewardSlots(parent, entryCount);
+		LayoutRewardSlots(parent, entryCount);
+
 		//设置
-		for(int i = 1; i <= MAX_ITEM_NUM; i++)
-		{
-			// Children Item1..Item6 match strItem[0..5]; a missing child is skipped and keeps its
+		for(int i = 1; i <= strItem.Length; i++)
+		{
+			// Children Item1..ItemN match strItem[0..N-1]; a missing child is skipped and keeps its
 			// current state.
-			Transform item	= parent.FindChild("Item" + i);
+			Transform item	= parent.FindChild(ITEM_SLOT_PREFIX + i);
 			if (item == null) continue;
 			if (strItem[i-1].Length == 0)
 			{
@@ -607,6 +630,80 @@
 		}		
 	}
 
+	//返回需要显示的奖励条数（最后一个非空位置 + 1）
+	private int GetRewardEntryCount(string[] strItem)
+	{
+		int count = 0;
+		for (int i = 0; i < strItem.Length; i++)
+		{
+			if (strItem[i].Length > 0)
+			{
+				count = i + 1;
+			}
+		}
+		return count;
+	}
+
+	//记录预制奖励格子的原始位置和缩放（每个面板只记录一次）
+	private void CaptureRewardSlotLayout(Transform parent)
+	{
+		if (m_slotLayoutParent == parent) return;
+		m_slotLayoutParent = parent;
+		m_slotLayoutValid = true;
+		for (int i = 1; i <= MAX_ITEM_NUM; i++)
+		{
+			Transform item = parent.FindChild(ITEM_SLOT_PREFIX + i);
+			if (item == null)
+			{
+				// Without all prefab slots the row is left as the prefab has it.
+				m_slotLayoutValid = false;
+				continue;
+			}
+			m_slotBasePos[i-1] = item.localPosition;
+			m_slotBaseScale[i-1] = item.localScale;
+		}
+	}
+
+	//奖励超过预制格子数时复制最后一个预制格子
+	private void EnsureRewardSlots(Transform parent, int count)
+	{
+		if (!m_slotLayoutValid) return;
+		Transform template = parent.FindChild(ITEM_SLOT_PREFIX + MAX_ITEM_NUM);
+		for (int i = MAX_ITEM_NUM + 1; i <= count; i++)
+		{
+			if (parent.FindChild(ITEM_SLOT_PREFIX + i) != null) continue;
+			GameObject slot = NGUITools.AddChild(parent.gameObject, template.gameObject);
+			slot.name = ITEM_SLOT_PREFIX + i;
+		}
+	}
+
+	//排列格子：不超过预制数量时还原原始布局，超过时压缩到原来第一个到最后一个格子的宽度内
+	private void LayoutRewardSlots(Transform parent, int count)
+	{
+		if (!m_slotLayoutValid) return;
+		if (count <= MAX_ITEM_NUM)
+		{
+			for (int i = 1; i <= MAX_ITEM_NUM; i++)
+			{
+				Transform item = parent.FindChild(ITEM_SLOT_PREFIX + i);
+				item.localPosition = m_slotBasePos[i-1];
+				item.localScale = m_slotBaseScale[i-1];
+			}
+			return;
+		}
+		// Example: nine entries give a step of 5/8 of the prefab spacing and a scale of 0.625.
+		Vector3 first = m_slotBasePos[0];
+		Vector3 step = (m_slotBasePos[MAX_ITEM_NUM-1] - first) / (count - 1);
+		float factor = (float)(MAX_ITEM_NUM - 1) / (count - 1);
+		for (int i = 1; i <= count; i++)
+		{
+			Transform item = parent.FindChild(ITEM_SLOT_PREFIX + i);
+			if (item == null) continue;
+			item.localPosition = first + step * (i - 1);
+			item.localScale = m_slotBaseScale[0] * factor;
+		}
+	}
+
     public void Begin_RewardFirstCharge_Event(int index)
     {
         log.Debug("首充奖励index:" + index);
